Re-populating a theme's thematics from its sample set throws away the colours people have chosen. Rows are laid over the existing entries by position, so one new code near the top shifts every later entry, and all entries are recoloured from the palette. Entries whose code or value is still in the sample set should keep their colour and only have their name refreshed. New ones should follow the kept ones and get a palette colour not already in use where possible, and entries no longer sampled should go. A row that cannot be read should leave the theme's thematics untouched.

The rebuild takes the sampler rows in the order they arrive and lays them over the theme's thematics by position. While the running count is below the number of existing entries it takes the thematic at that index and overwrites it. Past that number it creates a new one. Nothing in the loop asks whether the entry being overwritten stands for the same code or value as the incoming row.

The colour is tied to position in the same way. Every row, reused or new, gets the palette colour at its running index, so whatever colour the entry held before is lost. For someone who has tuned a map legend by hand, the button is destructive even when the sample set has not changed at all.

A concrete case shows it. Take a CodeValue theme with codes A, B and C in hand-picked colours, and a sampler that now returns A, AB, B, C. Today the first entry stays A but takes palette colour 0, the entry that was B becomes AB with colour 1, the entry that was C becomes B with colour 2, and a fresh record is created for C with colour 3. One extra code recolours everything and moves two codes onto other records.

Under the new lines, A, B and C are each paired with the thematic that already holds that code and keep their record, ID and colour. AB has no partner, so it becomes a new thematic and takes the first palette colour that none of the three kept entries uses. If no kept entry has palette colour 0, AB gets colour 0.

Shrinking sets suffer too. With break points 10, 20 and 30 and a sampler that now returns 10 and 30, the present code turns the 20 entry into 30, gives it palette colour 1 and then removes the real 30 entry from the end. Matching by value removes the 20 entry and leaves 10 and 30 as they were, apart from their names.

The root cause is that the identity of an entry is its code or value, while the loop treats it as an index. I considered keeping the positional reuse and merely skipping the colour assignment for existing entries. That would be worse: in the first example AB would inherit B's colour and B would inherit C's, so colours would survive on the wrong codes. Pairing on the code or value is the smallest idea that really preserves what the user chose.

Pairing cannot happen in the same pass that hands out colours. A new row early in the result has to avoid the colours of entries that are matched by later rows, and those are only known once every row has been read. So I split the work into stages: read all rows into memory, pair them with existing thematics, remove the leftovers, then create the new entries and refresh names.

Reading everything first has a second benefit that the task asks for. At present each thematic is changed and saved as its row is read, so if the third row has a null name, GetString throws after the first two entries have already been overwritten in the session. A later, unrelated commit would probably persist that half-finished rebuild. With the rows held in memory, the same failure happens before any thematic is touched, and the exception still travels out as it does now.

Removing the leftovers before colours are given out matters as well. The search for a free colour looks at the theme's current thematics, so an obsolete entry still in the collection would block a colour that nobody needs any more. The removal itself uses the same Remove call on the collection as today. I only copy the entries into a plain list first, so I am not walking the collection while taking items out of it.

The cap on rows stays: once as many rows are held as there are palette colours, reading stops. That cap also makes the colour search sound. When a new entry is about to be added, at most one fewer than the palette length are present, so a palette of distinct colours always has one spare. If the palette happens to contain repeats the search can come up empty, and then I fall back to the colour at the position the new entry takes in the collection, which is close to what position gives today.

Duplicates deserve care. Each match takes its thematic out of the list of candidates, so two sampler rows with the same code never land on one record; the second finds another entry with that code or becomes a new one. That keeps one thematic per sampler row, as at present. Codes are compared with plain string equality, so a code typed without the trailing blanks of a fixed-width column does not match and counts as new. Making that looser would need a decision about which spelling wins, and I leave it out.

Changing a theme's type between rebuilds also works sensibly. Entries made for numeric values probably carry no code, so nothing matches when the theme becomes a CodeValue one, and the whole set is replaced. Any theme other than CodeValue matches on BreakPoint, in line with where the current loop stores the value. Decimal comparison ignores scale, so a sampled 10.0 finds a stored 10.

Two visible consequences follow. New entries are added after the kept ones instead of being slotted into sampler order, and an entry that drops out of the sample set is removed instead of having its record reused for something else, so new codes consume new IDs. Both come directly from letting a record stay with its code. Names still follow the sampler for every entry, which keeps the refresh useful when a description changes. The closing steps of saving the theme and forcing the commit need no change, and the header comment that promises one palette colour per row has to be reworded.

Tests should pin down an unchanged sample set leaving IDs and colours alone, a code inserted in the middle, a value dropped from the middle, and a new entry avoiding a palette colour held by a later match. I would add one where a row deep in the result has a null name and check that no thematic has changed afterwards, and one where the sampler returns more rows than the palette has colours. An empty theme should still come out with the palette colours in order, provided the palette has no repeats, since each new entry finds the next unused one.

@@ -5,8 +5,8 @@
  * theme's retrieve and sample-set SQL through PMSDataConnector to check the returned column names
  * and types, then commits the single UnitOfWork at once through CommitChanges. Focus, editor and
  * cell-style handlers lock rows whose ID is 0 and adapt the thematic columns to the theme type.
- * The sample-set Plus button rebuilds a theme's thematics from its sampler query, with one palette
- * colour per row.
+ * The sample-set Plus button rebuilds a theme's thematics from its sampler query. Thematics whose
+ * code or value is still sampled keep their colour, and new ones get an unused palette colour.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
         /// CheckSamplerStatement has returned true.
         /// </summary>
         private string _ErrorMessage = "";
+
+        /// <summary>
+        /// One sampler row, held in memory while the thematics of a theme are re-populated.
+        /// </summary>
+        private class SampleEntry
+        {
+            public string Code;
+            public decimal Value;
+            public string Name;
+            // The existing thematic with the same code or value; null when the row is new.
+            public Map_Thematic Thematic;
+        }
 
         // Event handling mechanism for when cell data is changed
         public event EventHandler DataChangedEvent;
@@ -669,6 +681,24 @@
         }
 
         /// <summary>
+        /// Returns the first candidate holding the code or value of the sampler row, or null. The
+        /// match is taken out of Candidates, so no thematic is paired with two rows.
+        /// </summary>
+        private Map_Thematic TakeMatchingThematic(List<Map_Thematic> Candidates, SampleEntry Entry, MapThemeTypes ThemeType)
+        {
+            foreach (Map_Thematic Thm in Candidates)
+            {
+                bool IsMatch = (ThemeType == MapThemeTypes.CodeValue) ? Thm.Code == Entry.Code : Thm.BreakPoint == Entry.Value;
+                if (IsMatch)
+                {
+                    Candidates.Remove(Thm);
+                    return Thm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the Plus ("Re-populate list") button acts; the other button just opens the
         /// statement editor.
         /// </summary>
@@ -702,16 +732,15 @@
                 try
                 {
 
-                // Rows from the sampler query are mapped in order onto the existing thematics,
-                // overwriting them, and new ones are created only past that count. Column 0 is the
-                // code or value and column 1 the name; recordcount is ignored.
-                int ExistingThematicCount = theme.Thematics.Count;
-                int UsedThematicCount = 0;
+                // The whole sample set is read before any thematic changes, so a row that cannot
+                // be read leaves the theme as it was. Column 0 is the code or value and column 1
+                // the name; recordcount is ignored.
+                List<SampleEntry> Entries = new List<SampleEntry>();
                 DR = PMSDataConnector.executeThematicQuery(SQL);
                 while (DR.Read())
                 {
                     // The palette length caps the thematic count, so rows beyond it are dropped.
-                    if (UsedThematicCount >= MappingTool.ThematicColours.Length)
+                    if (Entries.Count >= MappingTool.ThematicColours.Length)
                     {
                         break; // Exit on limit reached
                     }
@@ -726,37 +755,47 @@
                         Value = Convert.ToDecimal(DR.GetValue(0));
                     }
                     string Name = DR.GetString(1);
-                    Map_Thematic Thm;
-                    if (UsedThematicCount < ExistingThematicCount)
-                    {
-                        Thm = theme.Thematics[UsedThematicCount];
-                    }
-                    else
-                    { // Create a new will only be added to collection on successful Save()
+                    Entries.Add(new SampleEntry { Code = Code, Value = Value, Name = Name });
+                }
+
+                // Pair every row with the thematic already holding its code or value. Whatever
+                // is left in Unmatched is no longer part of the sample set.
+                List<Map_Thematic> Unmatched = new List<Map_Thematic>();
+                foreach (Map_Thematic Existing in theme.Thematics)
+                {
+                    Unmatched.Add(Existing);
+                }
+                foreach (SampleEntry Entry in Entries)
+                {
+                    Entry.Thematic = TakeMatchingThematic(Unmatched, Entry, theme.ThemeType);
+                }
+                // Delete unused thematics first, so that their colours are free for new ones
+                foreach (Map_Thematic Obsolete in Unmatched)
+                {
+                    theme.Thematics.Remove(Obsolete);
+                }
+
+                foreach (SampleEntry Entry in Entries)
+                {
+                    Map_Thematic Thm = Entry.Thematic;
+                    if (Thm == null)
+                    {
                         Thm = new Map_Thematic(_UnitOfWork);
                         Thm.ID = PersistenceTools.GetNextRecordID(KnownTables.Map_Thematic);
+                        if (theme.ThemeType == MapThemeTypes.CodeValue)
+                        {
+                            Thm.Code = Entry.Code;
+                        }
+                        else
+                        {
+                            Thm.BreakPoint = Entry.Value;
+                        }
+                        Thm.ColourCode = MappingTool.ThematicColours[GetFreeColourIndex(theme)];
                         theme.Thematics.Add(Thm);
                     }
-                    if (theme.ThemeType == MapThemeTypes.CodeValue)
-                    {
-                        Thm.Code = Code;
-                    }
-                    else
-                    {
-                        Thm.BreakPoint = Value;
-                    }
-                    Thm.Name = Name;
-                    // Colours follow row order, so the n-th row always gets the n-th palette
-                    // colour, whatever it held before.
-                    Thm.ColourCode = MappingTool.ThematicColours[UsedThematicCount];
+                    // A matched thematic keeps its ID and colour; only the name is refreshed.
+                    Thm.Name = Entry.Name;
                     Thm.Save();
-                    UsedThematicCount++;
-                }
-                // Delete unused thematics
-                for (int Slot = 0; Slot < ExistingThematicCount - UsedThematicCount; Slot++)
-                {
-                    Map_Thematic Obsolete = theme.Thematics[UsedThematicCount];
-                    theme.Thematics.Remove(Obsolete);
                 }
 
                 DR.Close();
@@ -779,6 +818,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first palette colour that no thematic of the theme uses. When all are in
+        /// use, the position the next thematic will take decides.
+        /// </summary>
+        private int GetFreeColourIndex(Map_Theme theme)
+        {
+            for (int Idx = 0; Idx < MappingTool.ThematicColours.Length; Idx++)
+            {
+                bool InUse = false;
+                foreach (Map_Thematic Thm in theme.Thematics)
+                {
+                    if (Thm.ColourCode == MappingTool.ThematicColours[Idx])
+                    {
+                        InUse = true;
+                        break;
+                    }
+                }
+                if (!InUse)
+                {
+                    return Idx;
+                }
+            }
+            return theme.Thematics.Count % MappingTool.ThematicColours.Length;
+        }
+
         public ucThematic()
         {
             InitializeComponent();
